When a capture drives the light controller, the frame is grabbed right after the last channel is switched, with no pause. Lights that need a moment to reach their new brightness can end up as dim or uneven frames. Captures should be able to wait a configurable time after the lights are set and before grabbing. Grabbing at once stays the default, and negative waits are refused.

Today `FetchSingleImage` calls `SetLights(config)` when `param.UseLightController` is set and then goes straight to `camera.Grab(config.TriggerInfo.FetchTimeoutInMs)`. `SetLights` writes brightness and switches each channel on or off, then returns, so the exposure can start before the controller has actually reached the requested state. Nothing in the capture path gives the lights time to settle. That is a real gap for a function whose job is one correct frame per call.

I want a wait between writing the lights and grabbing. `FetchSingleImageParam` is defined elsewhere and is built positionally by several callers, so I will not widen it. A public static `LightSettleDelayInMs` on this static class fits, because the class already keeps shared state in `_sequence`. Its default of 0 keeps every existing caller exactly as it is today. The backing field is read and written through `Volatile`, since captures may run on several threads while a settings screen changes the value. The setter throws `ArgumentOutOfRangeException` for negative values. `Thread.Sleep` would reject those anyway except -1, which means an infinite wait and must never happen here.

Waiting whenever `UseLightController` is true would be the simplest approach, but `SetLights` often writes nothing. Its early returns cover an empty `LightSettings` and a blank controller id. Sleeping in those cases only slows the capture. So `SetLights` will return a bool: false on those early returns, true once the loop has written the channels. The caller sleeps only when it returns true and the delay is above 0. The exception for an id with no controller still propagates and is still reported as a failed capture. I also update the comment about the missing id so it mentions the false result.

Some examples. Take `UseLightController` true, two light settings, a valid controller and `LightSettleDelayInMs` = 20. Today the grab follows the last `TurnOn`/`TurnOff` immediately. With the change the thread sleeps 20 ms first. Now take the delay still at its default of 0, or `UseLightController` false as in the three-argument calls that pass false: both behave exactly as now. Finally, set the delay to 30 with an empty `LightSettings`: `SetLights` returns false and there is no wait. The sleep happens before `Grab`, so `FetchTimeoutInMs` is unaffected and the timeout message stays the same.

Tests should check that the property defaults to 0 and that setting -1 throws. Setting a delay must not slow a capture made with `UseLightController` false. The existing captures must still succeed or fail with the same messages. Each test that sets the delay should reset it to 0, because the value is shared by all callers and would otherwise leak into other tests.

@@ -25,6 +25,22 @@
         /// </summary>
         private static long _sequence;
 
+        private static int _lightSettleDelayInMs;
+
+        /// <summary>
+        /// Milliseconds to wait after the lights have been written and before the frame is grabbed,
+        /// so the new brightness has settled. 0 (the default) grabs at once. Shared by all callers.
+        /// </summary>
+        public static int LightSettleDelayInMs
+        {
+            get { return Volatile.Read(ref _lightSettleDelayInMs); }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "光源稳定等待时间不能为负数");
+                Volatile.Write(ref _lightSettleDelayInMs, value);
+            }
+        }
+
         /// <summary>
         /// Opens the camera when needed, applies the configuration's sensor and trigger settings
         /// (and its lights when asked), grabs one frame and, when asked, runs the configuration's
@@ -42,7 +58,12 @@
             {
                 if (!camera.IsOpen) camera.Open();
                 ApplyConfig(camera, config);
-                if (param.UseLightController) SetLights(config);
+                if (param.UseLightController && SetLights(config))
+                {
+                    // Give the lights time to reach their new state before the exposure starts.
+                    var settleDelay = LightSettleDelayInMs;
+                    if (settleDelay > 0) Thread.Sleep(settleDelay);
+                }
                 frame = camera.Grab(config.TriggerInfo.FetchTimeoutInMs);
                 // A null frame means nothing arrived within FetchTimeoutInMs; it becomes a failed
                 // result rather than an exception.
@@ -94,14 +115,18 @@
             camera.SetTriggerSource(t.TriggerSource);
         }
 
-        private static void SetLights(ICameraConfig config)
+        /// <summary>
+        /// Writes the configuration's lights. Returns true when channels were written, false when
+        /// there was nothing to set.
+        /// </summary>
+        private static bool SetLights(ICameraConfig config)
         {
-            if (config.LightSettings == null || config.LightSettings.Count == 0) return;
+            if (config.LightSettings == null || config.LightSettings.Count == 0) return false;
             var project = ProjectManager.CurrentProject;
             var id = project?.LoadSetting<LightControllerSetting>(ProjectSettingType.LightController).Id;
-            // A missing controller id skips lights silently. An id with no controller throws,
-            // which FetchSingleImage reports as a failed capture.
-            if (string.IsNullOrWhiteSpace(id)) return;
+            // A missing controller id skips lights silently and returns false. An id with no
+            // controller throws, which FetchSingleImage reports as a failed capture.
+            if (string.IsNullOrWhiteSpace(id)) return false;
             var controller = PluginManager.Instance.GetFactory<ILightControllerFactory>()?.GetController(id);
             if (controller == null) throw new InvalidOperationException($"光源控制器连接失败: {id}");
             foreach (var light in config.LightSettings)
@@ -111,6 +136,7 @@
                 if (light.IsOn) controller.TurnOn(light.Channel);
                 else controller.TurnOff(light.Channel);
             }
+            return true;
         }
     }
 }
